When the market list is refreshed while the player is reading it, the view jumps back to the top and the highlighted row loses its highlight, even if the same entries come back. A player halfway down a list has to find the row again. A refresh of the list already on screen should leave the player where they were: same scroll position, pulled up if the list got shorter, and the same entry still highlighted if it is still there. Changing tab or page by clicking, or getting an empty list, should start at the top with nothing highlighted, as today.

FreshList treats every call as a brand new list. It destroys all children of m_listViewChild, repositions, resets the drag camera, and later builds a row for each entry. Nothing in it asks whether the incoming list is the one the player is already reading, so a refresh and a tab change look exactly the same on screen.

Two things get lost. The first is the scroll position: ResetDragCamera always writes vCamPos0, which is (0, -131, 0). The second is the highlight: SetSelected remembers only the row component in m_lastSel, and that component goes away with its game object. The entry behind the row is never remembered, so there is nothing to look for among the new rows.

The missing piece is therefore a small record of the player's place: how far the camera sits below the top, how many rows there were, and which entry was highlighted. It belongs in this class, because MarketUI owns the camera, the rows and the highlight. MarketMgr supplies the list and the type, and its calls need not change.

The harder question is when that record applies. FreshList receives the type, so a different type clearly means a different view. Paging stays inside one type, though, and a new page should open at the top. I could compare page numbers through SetPage, but that makes the result depend on whether MarketMgr calls it before or after FreshList. The clicks are a firmer signal: both paging buttons and the tabs pass through OnBtnClick, so I mark the next list as a new view there, ahead of the call into MarketMgr. If that call fills the list immediately, the mark is already set.

Comparing the old and new entries for overlap is another possibility. I reject it because a freshly listed item can push an entry from one page to the next, and then a real page change would look like a refresh. The mark from the click has no such confusion. Its cost is mild: if a paging click leads to no new list, the following refresh opens at the top, which is what happens today anyway.

Clearing needs care as well. MarketMgr also calls iClearList, and it probably does so before some of the refreshes. If the place were noted only in FreshList, the rows would already be gone and the camera already back at the top. So the clear notes the place too, and noting does nothing when there are no rows, which stops the FreshList that follows from overwriting a good record with an empty one. The clear itself still puts the camera at vCamPos0.

Reposition is called from MarketMgr too, likely after the row for fetching more has been added. If FreshList moved the camera once and that later call sent it back to the top, the work would be undone. For that reason the scroll distance of the current list is held in a field and ResetDragCamera applies it. Every path through Reposition then lands on the same spot, and for a new view the distance is zero, so the position written is still exactly vCamPos0.

A shorter list cannot simply reuse the old distance, because the camera could end up looking past the last row. I take one grid cell height off for each row that disappeared and stop at zero. That needs no knowledge of how many rows fit in the view: if the old position was inside the old content, the reduced one is inside the new content. A longer list keeps the distance as it is. A camera dragged above the top counts as zero.

As an example, take eight rows, a camera at y = -431, which is 300 below the top, and a grid whose cell height is 80. A refresh with seven rows puts the camera at -131 under the present lines. Under the new ones the distance becomes 220 and the camera goes to -351. If eight rows come back, it stays at -431. If the player had clicked the right paging button first, it goes to -131 in both versions.

For the highlight I need to get from a row to its entry and back. InstItem has both at hand, so it records the pair when it sets the row's data, and SetSelected looks up the entry there. To recognise the entry in the new list I use MarketMgr.SortByUUID, which FreshList already relies on for ordering, and treat a result of zero as the same entry. Holding the row index instead would be simpler but wrong: if the highlighted row is _item_2 and the entry before it is sold, index 2 now belongs to something else, while the entry itself has moved to _item_1.

If two rows both match, I highlight neither, since pointing at the wrong offer in a market is worse than pointing at none. Whether an item and a pet can carry the same uuid in one tab still has to be checked on the MarketMgr side; if they can, one of them could in rare cases be taken for the other once the right one is gone. When the entry is missing altogether, SetSelected receives null and the remembered selection is dropped, so it cannot reappear later by surprise.

An empty or null list still leaves an empty view at the top, and it also discards the record. Keeping it would mean that a later, unrelated list of the same type opens part of the way down. The first list after the scene loads counts as a new view, so opening the market looks the same as now. FreshList, Reposition, SetSelected and iClearList keep their signatures, so the calls from MarketMgr and MarketListItemAttr compile unchanged.

One point needs a look in the running game: restoring the highlight calls Selected on a row in the same frame in which the row is created. SetData has run by then, so it should hold, but if MarketListItemAttr switches its highlight off in its own start-up, the restored one would vanish. Any leftover drag momentum in UIDraggableCamera can also still move the view afterwards, as it probably can today after a reset.

Tests should pin down the pairs that differ. The same type twice with equal rows keeps the camera position and the highlighted entry; one row fewer moves the camera up by one cell and never above the top. A clear between the two lists gives the same result as no clear, and an extra Reposition afterwards changes nothing. A paging click, a tab click, another type or an empty list in between leads to y = -131 and no highlight. Removing the entry before the highlighted one should show the highlight following the entry, not the index.

@@ -42,10 +42,32 @@
 	
 	public UIDraggableCamera m_draggableCamera; //修正拖拽摄像机
 	/// <summary>
-	/// Local position the drag camera returns to whenever the list is cleared or rebuilt, so each
-	/// new list starts from the same scroll position.
+	/// Local position of the drag camera at the top of the list. A cleared list and a list that is
+	/// new to the player start here; a refreshed one starts m_fListScroll below it.
 	/// </summary>
 	private Vector3 vCamPos0 = new Vector3(0, -131, 0);
+	/// <summary>
+	/// How far below vCamPos0 the current list starts; 0 unless a refresh kept the player's place.
+	/// </summary>
+	private float m_fListScroll = 0f;
+	
+	/// <summary>
+	/// The rows on screen with the entry each one shows. The 'get more' row is not among them.
+	/// </summary>
+	private Dictionary<MarketListItemAttr, MarketListItemData> m_rows = new Dictionary<MarketListItemAttr, MarketListItemData>();
+	
+	/// <summary>
+	/// Set by paging and tab clicks: the next list is a new view and starts at the top.
+	/// </summary>
+	private bool m_bNewView = true;
+	private int m_nListType;
+	
+	// The player's place in the last list that had rows: its length, the scroll distance from the
+	// top, and the highlighted entry, which only counts while m_bHasSel is true.
+	private int m_nKeptRows = 0;
+	private float m_fKeptScroll = 0f;
+	private bool m_bHasSel = false;
+	private MarketListItemData m_selData;
 	
 	/// <summary>
 	/// Set in Awake; the static helpers do nothing when no instance exists.
@@ -205,6 +227,9 @@
 		if(i!=null)
 		{
 			Debug.Log("...........Clear");
+			// The place is noted before the rows go, because a refresh may clear the list first.
+			i.KeepPlace();
+			i.m_fListScroll = 0f;
 			Tool.DestroyAllChild(i.m_listViewChild);
 			i.ResetDragCamera();
 		}
@@ -221,13 +246,28 @@
 	{
 	
 		Debug.Log("...........FreshList");
+		// The player's place only carries over when this list replaces one of the same type and no
+		// paging or tab click asked for another view.
+		KeepPlace();
+		if(m_bNewView || type != m_nListType)
+		{
+			ForgetPlace();
+		}
+		m_bNewView = false;
+		m_nListType = type;
+		m_fListScroll = 0f;
+		
 		// Old rows are removed and the camera reset first, so a null or empty list leaves an empty
 		// view.
 		Tool.DestroyAllChild(m_listViewChild);
 		Reposition();
 		ResetDragCamera();
 		if(list==null || list.Count==0)
+		{
+			ForgetPlace();
 			return;
+		}
+		m_fListScroll = GetKeptScroll(list.Count);
 
 		// Sorts in place, so the caller's list is reordered too.
 		list.Sort(MarketMgr.SortByUUID);
@@ -239,13 +279,78 @@
 			count ++;
 		}
 		Reposition();
+		if(m_bHasSel)
+		{
+			RestoreSelection();
+		}
+	}
+
+	/// <summary>
+	/// Notes length and scroll distance of the list on screen and lets go of its rows, which the
+	/// caller is about to destroy. The highlighted entry stays in m_selData.
+	/// </summary>
+	private void KeepPlace()
+	{
+		// Without rows the list was cleared before, and what was noted then still holds.
+		if(m_rows.Count==0)
+			return;
+		
+		m_nKeptRows = m_rows.Count;
+		m_fKeptScroll = 0f;
+		if (m_draggableCamera != null)
+		{
+			// Scrolling down lowers the camera; a camera dragged above the top counts as 0.
+			m_fKeptScroll = Mathf.Max(0f, vCamPos0.y - m_draggableCamera.transform.localPosition.y);
+		}
+		m_rows.Clear();
+		m_lastSel = null;
+	}
+	private void ForgetPlace()
+	{
+		m_nKeptRows = 0;
+		m_fKeptScroll = 0f;
+		m_bHasSel = false;
+	}
+	private float GetKeptScroll(int rowCount)
+	{
+		int lostRows = m_nKeptRows - rowCount;
+		if(lostRows <= 0)
+			return m_fKeptScroll;
+		
+		// A shorter list moves the view up by one cell per missing row, so it never ends up below
+		// the last row.
+		UIGrid grid = m_listViewChild.GetComponent<UIGrid>();
+		return Mathf.Max(0f, m_fKeptScroll - lostRows * grid.cellHeight);
+	}
+	/// <summary>
+	/// Highlights the row that shows the kept entry again, or none when the entry is gone.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		MarketListItemAttr found = null;
+		foreach (KeyValuePair<MarketListItemAttr, MarketListItemData> row in m_rows)
+		{
+			if(MarketMgr.SortByUUID(row.Value, m_selData) != 0)
+				continue;
+			
+			// With two matches it is unclear which one was meant, so neither is highlighted.
+			if(found!=null)
+			{
+				found = null;
+				break;
+			}
+			found = row.Key;
+		}
+		SetSelected(found);
 	}
 
 	private void	ResetDragCamera()
 	{
 		if (m_draggableCamera != null)
 		{
-			m_draggableCamera.transform.localPosition = vCamPos0;
+			Vector3 pos = vCamPos0;
+			pos.y -= m_fListScroll;
+			m_draggableCamera.transform.localPosition = pos;
 		}	
 	}
 	private void	InstItem(MarketListItemData listItem, int count, int type)
@@ -263,6 +368,7 @@
 		itemObj.transform.name = sbName.ToString();
 		MarketListItemAttr	attr = itemObj.GetComponent<MarketListItemAttr>();
 		attr.SetData(listItem, type, count);
+		m_rows[attr] = listItem;
 		attr.draggableCamera = m_draggableCamera;
 		
 		Debug.Log("------------------");
@@ -300,6 +406,8 @@
 			attr.Selected(true);
 		}
 		m_lastSel = attr;
+		// The entry is remembered besides the row, because a refresh replaces the row.
+		m_bHasSel = attr!=null && m_rows.TryGetValue(attr, out m_selData);
 	}
 	
 	void	OnBtnClick(GameObject obj)
@@ -310,10 +418,13 @@
 		}
 		else if(obj == this.m_btnLeft)
 		{
+			// Set before the call, since MarketMgr may fill the list right away.
+			m_bNewView = true;
 			MarketMgr.i.ShowPrePage();
 		}
 		else if(obj == this.m_btnRight)
 		{
+			m_bNewView = true;
 			MarketMgr.i.ShowNextPage();
 		}	
 		else if(obj == this.m_btnAdd)
@@ -340,6 +451,7 @@
 			{
 				if(obj == this.m_tabs[i])
 				{
+					m_bNewView = true;
 					MarketMgr.i.OpenTab((MarketType)(i + 1));
 				}	
 			}
